When the smart rename hands a stand-alone SELECT to its refactor, several checks can make it stop early: the statement sits inside a wrapping statement, it is directly under a parameter value or expression, or the rename context or rename helper is missing. All of these look exactly like a completed run, so a caller cannot tell a statement that was examined from one that was left alone. After handling a statement, the refactor should let its caller see whether it went all the way through and, if not, which check stopped it. Which statements are processed, and how, must stay the same.

InternalFormat is a void method with four early exits. It runs the base formatting, then returns if a wrapping statement is found above the token, returns if the direct parent is a parameter value or an expression, returns if the global context is not a SmartRenameContext, and returns if Helper is not a SmartRenameHelper. Only past all four does the column parser get its handlers and the data-source helper get to refactor what was collected.

The exits are not equal in meaning. The first two are deliberate, as their comments say: single selects in function parameters are not meant to be processed here, and neither are selects inside the wrapping statements. The last two mean the refactor was run without what a rename needs. That is probably a wiring mistake, and it currently passes as quietly as the deliberate cases. For a rename this matters, because a select that is silently left alone may still carry the old object name.

What is needed is a result the caller can read once the call is over. Changing the return type is out, since InternalFormat overrides a base method and its signature is fixed there. Throwing for the missing context or helper would turn a quiet return into a failure for whoever relies on it today. Writing to the logger would inform a person reading output but not the calling code. A readable property on the refactor itself, Outcome, fits the shape of the class and leaves every existing path as it is.

A plain boolean would be smaller, but it would merge the deliberate skips with the missing context and helper, which is the distinction that makes the information useful. So I use an enum with one value per exit, one for a run that reaches the end, and one for a run that has not got there. I nest it in the class because its values describe this method's checks and nothing else, and nesting also avoids a clash with any other type in the namespace.

Two inputs show the difference. Take a select that has one of the wrapping statements among its ancestors: today the base formatting runs and the method returns, with nothing to tell this from a full run. With the new lines it returns at the same point and Outcome reads InsideWrappingStatement. Now take a select with no wrapping statement above it whose direct parent has symbol index 1887, the expression symbol: today it returns at the second check, again without a trace, and afterwards Outcome reads InsideParameterOrExpression. A parent with index 2740 gives the same value, because the two symbols share one condition.

Order matters when both conditions hold. A select under an expression inside a wrapping statement is caught by the first check, so it reports InsideWrappingStatement. I keep that order, since reordering the checks to get a finer answer would be a change nobody needs, and the value then honestly names the check that stopped the run.

The refactor object can be used for more than one statement, so a stale value is the main trap. If an earlier select ended as Examined and the next one threw during base formatting, the old value would claim success. I therefore set Outcome to NotFinished as the very first step, ahead of the base call, and set Examined only after RefactorDataSources returns. An exception anywhere in between leaves NotFinished behind, and the exception itself travels on as it does now. NotFinished is also the first enum member, so a freshly built refactor reports it without an initialiser.

I choose the word Examined over something like Renamed on purpose. Reaching the end means the parser walked the statement and the helper was asked to refactor its data sources. It does not prove that any of them matched the object being renamed, and this method has no count to go by. The summary on that value should say so, or somebody will read it as evidence that text was altered.

Existing callers are unaffected: the smart rename helper builds this refactor with a logger and holds it in a variable of the base type, and the constructor does not move. Code that wants the new information has to hold the derived type, which I accept, because the base class has no notion of a rename context. The setter is private so that only the refactor states its own result. The header comment describes the flow of the method, so it gains a sentence about the outcome.

A test should pin one statement per exit and check the matching value, including the case where both skip conditions hold and the wrapping statement wins. It should run a top-level select with a proper context and helper and expect Examined, and read the property on a new instance and expect NotFinished. The most valuable case is reuse: complete one select, then make the next one throw, and confirm that the value falls back to NotFinished. The formatted text in each case should equal what the same input yields today.

@@ -4,7 +4,8 @@
  * inside wrapping statements or directly under a parameter value or expression. Outside an object
  * body it waits for earlier statements, then wires a column parser's events to the helper and to
  * the base object and column callbacks. After parsing it turns NeedChangeObjectName back on and
- * lets the helper refactor the collected data sources.
+ * lets the helper refactor the collected data sources. Outcome tells the caller whether the last
+ * statement went all the way through or which of the checks left it alone.
  */
 using SelsaRen.Common.Formatting.Formatting;
 using SelsaRen.Common.Formatting.Helpers;
@@ -21,6 +22,39 @@
     {
         private const int ParameterValueSymbol = 2740;
         private const int ExpressionSymbol = 1887;
+
+        /// <summary>
+        /// Tells how far the handling of a SELECT statement got.
+        /// </summary>
+        public enum SelectOutcome
+        {
+            /// <summary>No statement was handled yet, or an exception broke the handling off.</summary>
+            NotFinished,
+
+            /// <summary>Left alone because it sits inside a wrapping statement.</summary>
+            InsideWrappingStatement,
+
+            /// <summary>Left alone because its parent is a parameter value or an expression.</summary>
+            InsideParameterOrExpression,
+
+            /// <summary>Left alone because the global context is not a rename context.</summary>
+            NoRenameContext,
+
+            /// <summary>Left alone because the helper is not a rename helper.</summary>
+            NoRenameHelper,
+
+            /// <summary>
+            /// Parsed, and its data sources were handed to the helper. This does not say that
+            /// any of them matched the renamed object.
+            /// </summary>
+            Examined
+        }
+
+        /// <summary>
+        /// Outcome for the statement handled last. It goes back to NotFinished when the next
+        /// statement starts, so read it after the call for the statement has returned.
+        /// </summary>
+        public SelectOutcome Outcome { get; private set; }
 
         public RenameSelectObjectRefactor(FormattingLogger logger)
             : base(logger)
@@ -45,21 +79,32 @@
         protected override void InternalFormat(Token token, RefactorContext refactorContextSettings,
             GlobalRefactorContext globalRefactorContext)
         {
+            // Reset first, so that an exception below cannot leave the previous outcome behind.
+            Outcome = SelectOutcome.NotFinished;
             base.InternalFormat(token, refactorContextSettings, globalRefactorContext);
             // if we are not inside CREATE OR ALTER statements(SCHEMABINDING...)
             if (ParsedTreeHelper.FindParent(token, Statements) != null)
+            {
+                Outcome = SelectOutcome.InsideWrappingStatement;
                 return;
+            }
             // don't process single selects inside function parameters
             if (((Token)token.Parent).Symbol.Index == ParameterValueSymbol
                 || ((Token)token.Parent).Symbol.Index == ExpressionSymbol)
+            {
+                Outcome = SelectOutcome.InsideParameterOrExpression;
                 return;
+            }
             // Inside an object body no wait happens; elsewhere the call blocks until tasks of
             // earlier statements end, and a null ThreadHelper skips the wait.
             if (!refactorContextSettings.InObjectBody)
                 globalRefactorContext.ThreadHelper?.WaitEndPreviouslyTasks(refactorContextSettings.StatementNumber);
             Context = globalRefactorContext as SmartRenameContext;
             if (Context == null)
+            {
+                Outcome = SelectOutcome.NoRenameContext;
                 return;
+            }
             StatementToken = token;
             // Null when the context has no processed object name, in which case the parser is
             // built without a schema.
@@ -68,7 +113,10 @@
                 new System.Collections.Generic.List<DataSource>(), schemaName);
             SmartRenameHelper smartRenameHelper = Helper as SmartRenameHelper;
             if (smartRenameHelper == null)
+            {
+                Outcome = SelectOutcome.NoRenameHelper;
                 return;
+            }
             DataSourceProcessHelper dataSourceProcessHelper = new DataSourceProcessHelper(
                 refactorContextSettings.MetadataHelper, smartRenameHelper.Obj, smartRenameHelper.NewObjectName, globalRefactorContext)
             {
@@ -89,6 +137,7 @@
             // Runs after parsing, so the helper has received every data source and column the
             // parser reported.
             dataSourceProcessHelper.RefactorDataSources();
+            Outcome = SelectOutcome.Examined;
         }
     }
 }
